The two picture toggles in the classroom window look up the clicking user's record before they change anything, even when that user created the room and may share the picture whatever the record says. If the lookup fails, the creator cannot restore the default picture and the error escapes the handler.

Creators should be able to switch pictures in both directions without depending on that lookup. For everyone else, the sharing rule, the pictures shown and sent, and the failure behaviour should stay as they are. The rule should be stated once for both toggles, not repeated in every branch.

The two toggles, toolStripButton85 and toolStripButton86, each have three paths that end in the same question: is this picture change also sent to the other clients, or does it stay in the local picture box? The paths are the owner's uploaded picture, the bundled picture when there is no upload, and the restoring branch. All six answer the question with their own copy of the same code, which fetches a user record, reads isSuperviser, disposes three objects and then tests a condition.

The condition is this.creater == true || isSuperviser1 == "True". Its left side is a flag the form already holds, and when that flag is true the right side has no influence. The record has already been fetched by then, though, because the lookup stands above the condition. The short circuit in the expression saves a string comparison and nothing else.

That ordering matters because the lookup can fail. Each copy takes dt1.Rows[0], which throws when the name has no record, and the service call itself can throw when the service is unreachable. In the uploaded-picture path the comment says a catch reports the failure. In the restoring branch there is no try block, and the comment there says plainly that a failed lookup leaves the handler before the caption is changed. The room creator therefore gets an unhandled exception over a value that could not have changed the outcome.

Take a creator logged in as teacher01 whose lookup returns a table with zero rows, clicking toolStripButton85 to restore the default picture. Under the present lines Rows[0] throws, the picture box keeps its old image and nothing is sent. With the new lines the creator flag answers first, no request is made, the box shows inviteyourteacherhome and V2011 goes to the other clients, just as it does today when the lookup succeeds.

Now take a user student01 who did not create the room and whose isSuperviser reads "False". Today the record is fetched, the condition is false and only the local box changes. Under the new lines the same record is fetched by the same call, "False" is compared with "True", and again only the local box changes. A supervisor whose column reads "True" shares the picture both before and after.

I want the rule in one private method, SharesPictureChanges, which takes the user name and returns a bool. It returns true at once for the creator, and otherwise does the lookup and compares the column. All six branches then ask it. The alternative is to wrap each of the six lookups in its own test of creater, which fixes the failure but leaves six longer copies of a rule that has to stay identical in all of them.

I also consider letting the method catch its own exceptions and answer false, so that a user without a record could at least change their own picture box. I decide against it. That would silence the report the uploaded-picture path gives today, and a supervisor with a broken connection would quietly stop sharing without knowing it. The failure stays visible, and it now reaches only users for whom the record actually decides something.

The method keeps the exact text comparison with "True". An empty column, or a value such as "true" in lower case, counts as false today and has to go on doing so. Parsing the text into a bool would be tempting, but it would accept spellings the present condition rejects and throw on an empty string, so I leave the comparison alone and move its explanation next to it.

The user name stays a parameter instead of being read from the text box inside the method. Every branch already has usename trimmed and ready, and in the uploaded-picture paths it is not part of the block I am touching. Passing it keeps the method's dependence on the form down to the creator flag and avoids leaving unused locals behind.

Memory handling needs some care. In the uploaded-picture paths the forced GC.Collect comes after the user lookup, and it also serves the upload result disposed just above. If collection lived only in the new method, a creator would skip it there. I therefore keep a GC.Collect in those two paths right after ws.Dispose, and the method does its own after disposing the user record. A user who is not the creator gets two collections on that path, which is a small cost on a button click. In the restoring branches a creator has no service result to release at that point, and in the two no-upload paths there is only the empty upload result, which those paths do not dispose, so no collection runs in these four.

The pictures themselves do not change. The restoring branches show inviteyourteacherhome locally while sending V2011, and the two toggles differ in what they send when there is no upload: the first sends inviteyourteacherhome, the second V2011. That looks odd, but receivers see it today, and whether it is intended is a separate question. Because the method answers only yes or no, each branch keeps its own pair of images, and I do not have to settle that question by accident. A broader method that also set the picture box and sent the image would need both images passed in everywhere, and would make this change harder to check.

One comment becomes too broad. The restoring branch of toolStripButton85 says a failed user lookup throws out of the handler, which is now true only for someone who did not create the room, so I narrow it. The matching comment in toolStripButton86 speaks only of the missing try block and the two images, and it remains right. The explanation of the "True" comparison moves from the first branch to the method that performs it.

Nothing outside the form should notice. The rest of the program constructs QAMailBox from a connection, a room and sometimes a user, and reaches its chatFormList and IsSrceenCut members. The new method is private and none of those signatures move. The service is still asked through UserInfo_userName with the same argument, only not for creators. It still has to be checked that no other part of this form already has a method by the new name.

A test should pin the decision down with a substitute for the service, if the form can be driven that way. With creater true and a lookup that throws, all six paths should still set the picture and send it, and no user lookup should happen. With creater false, "True" should share, while "False", "true" and an empty value should stay local. With creater false and no record, the restoring branch should still throw before the caption changes. By hand, the quickest check is a creator restoring the picture while the service is unreachable.

@@ -25,6 +25,32 @@
     public partial class QAMailBox : Form
     {
         /// <summary>
+        /// Tells whether a picture change made by the given user is also sent to the other
+        /// clients. The room creator always shares, so no record is fetched for them; anyone else
+        /// shares only when their service record marks them as a supervisor.
+        /// </summary>
+        private bool SharesPictureChanges(string userName)
+        {
+            if (this.creater == true)
+            {
+                return true;
+            }
+            MelneTia.WebReference.Service1 ws = new MelneTia.WebReference.Service1();
+            System.Data.DataSet ds = ws.UserInfo_userName(userName);
+            System.Data.DataTable dt = ds.Tables[0];
+            // Rows[0] throws if the name has no record; reporting that is left to the caller.
+            System.Data.DataRow dr = dt.Rows[0];
+            string isSuperviser = dr["isSuperviser"].ToString();
+            dt.Dispose();
+            ds.Dispose();
+            ws.Dispose();
+            GC.Collect();
+            // isSuperviser is compared as the text "True", so any other value, including an empty
+            // one, counts as false.
+            return isSuperviser == "True";
+        }
+
+        /// <summary>
         /// Toggles between the classroom owner's uploaded picture and the default resource image,
         /// using the button's own caption as the state: caption "隐藏图片" runs the first branch and
         /// switches the caption to "显示图片", and any other caption runs the second branch and
@@ -58,27 +84,12 @@
                         dt.Dispose();
                         ds.Dispose();
                         ws.Dispose();
-
-                        System.Data.DataSet ds1 = new System.Data.DataSet();
-                        System.Data.DataTable dt1 = new System.Data.DataTable();
-                        MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                        // A second lookup fetches the logged-in user's record to read
-                        // isSuperviser; Rows[0] throws if the name has no record, and the catch
-                        // reports it.
-                        ds1 = ws1.UserInfo_userName(usename);
-                        dt1 = ds1.Tables[0];
-                        System.Data.DataRow dr1 = dt1.Rows[0];
-                        string isSuperviser1 = dr1["isSuperviser"].ToString();
-                        dt1.Dispose();
-                        ds1.Dispose();
-                        ws1.Dispose();
                         GC.Collect();
 
                         // Only the room creator or a supervisor broadcasts the picture to other
                         // clients through SendPhotoMSG; everyone else changes only their own
-                        // picture box. isSuperviser is compared as the text "True", so any other
-                        // value, including an empty one, counts as false.
-                        if (this.creater == true || isSuperviser1 == "True")
+                        // picture box. A failed user lookup is reported by the catch.
+                        if (SharesPictureChanges(usename))
                         {
                             pictureBox_video1.Image = bitPic;
                             clientCon.SendPhotoMSG(bitPic);
@@ -93,18 +104,7 @@
                         // No uploaded picture: the same permission check decides whether the
                         // bundled inviteyourteacherhome image is also sent to others.
                         string usename = textBox_userName.Text.Trim();
-                        System.Data.DataSet ds1 = new System.Data.DataSet();
-                        System.Data.DataTable dt1 = new System.Data.DataTable();
-                        MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                        ds1 = ws1.UserInfo_userName(usename);
-                        dt1 = ds1.Tables[0];
-                        System.Data.DataRow dr1 = dt1.Rows[0];
-                        string isSuperviser1 = dr1["isSuperviser"].ToString();
-                        dt1.Dispose();
-                        ds1.Dispose();
-                        ws1.Dispose();
-                        System.GC.Collect();
-                        if (this.creater == true || isSuperviser1 == "True")
+                        if (SharesPictureChanges(usename))
                         {
                             pictureBox_video1.Image = MelneTia.Properties.Resources.inviteyourteacherhome;
                             clientCon.SendPhotoMSG(MelneTia.Properties.Resources.inviteyourteacherhome);
@@ -126,21 +126,11 @@
             }
             else
             {
-                // Restoring branch: it runs outside any try block, so a failed user lookup throws
-                // out of the handler before the caption is changed.
+                // Restoring branch: it runs outside any try block, so for anyone but the room
+                // creator a failed user lookup throws out of the handler before the caption is
+                // changed.
                 string usename = textBox_userName.Text.Trim();
-                System.Data.DataSet ds1 = new System.Data.DataSet();
-                System.Data.DataTable dt1 = new System.Data.DataTable();
-                MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                ds1 = ws1.UserInfo_userName(usename);
-                dt1 = ds1.Tables[0];
-                System.Data.DataRow dr1 = dt1.Rows[0];
-                string isSuperviser1 = dr1["isSuperviser"].ToString();
-                dt1.Dispose();
-                ds1.Dispose();
-                ws1.Dispose();
-                System.GC.Collect();
-                if (this.creater == true || isSuperviser1 == "True")
+                if (SharesPictureChanges(usename))
                 {
                     // Locally the box shows inviteyourteacherhome, but the image sent to others is
                     // V2011, so the sender and the receivers display different pictures.
@@ -281,22 +271,11 @@
                         dt.Dispose();
                         ds.Dispose();
                         ws.Dispose();
-
-                        System.Data.DataSet ds1 = new System.Data.DataSet();
-                        System.Data.DataTable dt1 = new System.Data.DataTable();
-                        MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                        ds1 = ws1.UserInfo_userName(usename);
-                        dt1 = ds1.Tables[0];
-                        System.Data.DataRow dr1 = dt1.Rows[0];
-                        string isSuperviser1 = dr1["isSuperviser"].ToString();
-                        dt1.Dispose();
-                        ds1.Dispose();
-                        ws1.Dispose();
                         GC.Collect();
 
                         // Same permission rule as the first toggle: only the creator or a user
                         // whose isSuperviser reads "True" broadcasts the picture.
-                        if (this.creater == true || isSuperviser1 == "True")
+                        if (SharesPictureChanges(usename))
                         {
                             pictureBox_video1.Image = bitPic;
                             clientCon.SendPhotoMSG(bitPic);
@@ -309,18 +288,7 @@
                     else
                     {
                         string usename = textBox_userName.Text.Trim();
-                        System.Data.DataSet ds1 = new System.Data.DataSet();
-                        System.Data.DataTable dt1 = new System.Data.DataTable();
-                        MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                        ds1 = ws1.UserInfo_userName(usename);
-                        dt1 = ds1.Tables[0];
-                        System.Data.DataRow dr1 = dt1.Rows[0];
-                        string isSuperviser1 = dr1["isSuperviser"].ToString();
-                        dt1.Dispose();
-                        ds1.Dispose();
-                        ws1.Dispose();
-                        System.GC.Collect();
-                        if (this.creater == true || isSuperviser1 == "True")
+                        if (SharesPictureChanges(usename))
                         {
                             pictureBox_video1.Image = MelneTia.Properties.Resources.inviteyourteacherhome;
                             clientCon.SendPhotoMSG(MelneTia.Properties.Resources.V2011);
@@ -344,18 +312,7 @@
                 // As in toolStripButton85, this branch has no try block, and it shows
                 // inviteyourteacherhome locally while sending V2011.
                 string usename = textBox_userName.Text.Trim();
-                System.Data.DataSet ds1 = new System.Data.DataSet();
-                System.Data.DataTable dt1 = new System.Data.DataTable();
-                MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                ds1 = ws1.UserInfo_userName(usename);
-                dt1 = ds1.Tables[0];
-                System.Data.DataRow dr1 = dt1.Rows[0];
-                string isSuperviser1 = dr1["isSuperviser"].ToString();
-                dt1.Dispose();
-                ds1.Dispose();
-                ws1.Dispose();
-                System.GC.Collect();
-                if (this.creater == true || isSuperviser1 == "True")
+                if (SharesPictureChanges(usename))
                 {
                     pictureBox_video1.Image = MelneTia.Properties.Resources.inviteyourteacherhome;
                     clientCon.SendPhotoMSG(MelneTia.Properties.Resources.V2011);
